The shell tests repeat the same steps in several places. Three tests set up the title screen by hand. Two set up the game-over screen and wait for its menu with a bare frame count. Four choose a menu item and then run a bare 69 updates. The rule behind those numbers, that an item takes over on the 70th update after the one that chose it, is pinned only in the difficulty test. The game-over menu's 360-update wait is pinned only in one test. I want that setup and timing written once, and every menu choice in these tests to check the full delay.

Every test in this class starts by building a state through the fixture's ChangeState. Then it drives the keyboard until a menu item takes effect. The steps are nearly the same each time, but the timing is spelled out separately in each test, and not always the same way.

The difficulty test is the only one that pins the selection delay exactly. It holds Z for one update with Hold and Frames(1), then releases. It runs 69 updates and asserts the title is still there, then runs one more and gets the MainGame. Its comment says the item is selected on the 70th update after the one that chose it.

The game-over, game-over-quit and you-win tests all choose with Press(Keys.Enter) followed by Frames(69). After that they only assert the state that should follow. Whatever Press does between key down and key up is folded into that 69. So those three tests confirm that the new state eventually arrives. They do not confirm that it arrives no sooner than the rule says.

The game-over wait has the same split. GameOverMenuAppearsAfterItsWait checks that _menu is null after 359 updates and set after 360. GameOverQuitReturnsToTheTitle just runs Frames(360) and trusts it. The title setup, ChangeState to TitleScreen at Normal followed in one case by a cast of _fixture.State, is copied into three tests.

I want each of these ideas written once in a form the tests can share. The two numbers become named constants on the class. SelectionDelay is 70, and the comment that explained 70 moves onto it. GameOverMenuWait is 360. Three helpers then carry the steps.

StartAtTitle changes to the title at Normal and returns the state through Assert.IsType<TitleScreen>. That is slightly stronger than the old cast, because it fails with a clear message rather than an invalid cast. The controls test keeps its title variable from the helper's return value. The difficulty and exit tests just call it.

WaitForGameOverMenu takes the difficulty, changes to GameOver, and asserts the state is a GameOverScreen. It then runs GameOverMenuWait − 1 updates and asserts _menu is still null. After one more update it asserts _menu is set. Both game-over tests use it. So the quit test now also checks that the menu does not appear early, which it skipped before.

The central helper is ChooseItem(Keys key). It records the current state object, holds the key for exactly one update, and releases it. It runs SelectionDelay − 1 updates and asserts with Assert.Same that the same state object is still current. It runs one more update, asserts the state has changed, and returns the new state for the caller to check with Assert.IsType.

This is the difficulty test's own sequence, lifted out unchanged. So that test's meaning does not move. Its 69-update check gets stricter: Assert.IsType<TitleScreen> becomes Assert.Same against the title it started from, so a fresh title would also be caught.

I take the difficulty test's explicit Hold and Frames sequence as the shared form, not Press(Keys.Enter) plus a shorter wait. The helper's job is to count updates from the choosing one, and only the explicit sequence puts that update under the test's control. Press probably advances the game more than once: the difficulty test shows selection lands on the 70th update after choosing, yet Press plus 69 already reaches the MainGame in the game-over test. A count built on Press would rest on that detail of the fixture.

Moving the Enter presses onto ChooseItem relies on Hold for one update choosing the item just as the press did. The difficulty test already chooses that way with Z. The controls test's comment says Jump and Start both choose. So Enter held for one update should behave the same.

Take the game-over continue as a worked example. Before, the test changes to GameOver at Hard, runs 359 updates and sees no _menu, runs one more and sees it, then presses Enter and runs 69 updates. At that point it only asserts the state is a MainGame at Hard.

After the change, WaitForGameOverMenu makes the same two _menu checks. ChooseItem(Keys.Enter) holds Enter for one update and runs 69 more, asserting the GameOverScreen is still current. One further update brings the MainGame, returned and checked at Hard. That is the 70th update after choosing, probably the same update the old Press and 69 reached. So the existing Frames(1) and the music assertions after it keep their place, and their comment stays true.

The you-win test follows the same shape. Before, it changes to YouWin at Easy, presses Enter, runs 69 updates and expects a TitleScreen. Now ChooseItem holds Enter for one update. It checks for 69 updates that the you-win state is still there, and on the 70th returns the TitleScreen.

The quit test keeps its Press(Keys.Down) to move onto Quit, since cursor movement has no delay to count. It then chooses with ChooseItem and expects a TitleScreen.

ChooseItem keeps the recorded state as object, so it works with whatever type _fixture.State has without naming it. Assert.Same and Assert.NotSame take objects, and Assert.IsType<T> takes an object. The helper returns _fixture.State after the final check, and callers narrow it with Assert.IsType<T> as they did before.

The NotSame check inside the helper is not redundant with the callers' IsType. It makes the helper state its own promise, that the chooser is replaced exactly on the 70th update, even where a caller checks less.

I leave the controls test and the exit test otherwise alone. The controls window opens immediately on Enter, and Exit fires Game1's Exiting event straight away. Neither goes through the selection delay, so ChooseItem does not fit them. Only their title setup changes.

No assertion is dropped. Every old 69-update wait becomes a checked 69 updates plus a checked 70th. The bare 360-update wait in the quit test becomes the same two-sided check the other game-over test makes. The fixture's GameFixture.Hold reset in Dispose still releases any key a failing helper leaves held, so one test cannot leak keys into the next.

@@ -39,30 +39,67 @@
                 _fixture.Press(key);
         }
 
+        /// <summary>
+        /// A chosen menu item is selected on this update after the one that chose it.
+        /// </summary>
+        private const int SelectionDelay = 70;
+
+        /// <summary>
+        /// The game-over menu appears on this update after the game-over screen is entered.
+        /// </summary>
+        private const int GameOverMenuWait = 360;
+
+        private TitleScreen StartAtTitle()
+        {
+            _fixture.ChangeState(Game1.State.TitleScreen, GameDifficulty.Normal);
+            return Assert.IsType<TitleScreen>(_fixture.State);
+        }
+
+        private void WaitForGameOverMenu(GameDifficulty difficulty)
+        {
+            _fixture.ChangeState(Game1.State.GameOver, difficulty);
+            GameOverScreen gameOver = Assert.IsType<GameOverScreen>(_fixture.State);
+
+            _fixture.Frames(GameOverMenuWait - 1);
+            Assert.Null(Get(gameOver, "_menu"));
+            _fixture.Frames(1);
+            Assert.NotNull(Get(gameOver, "_menu"));
+        }
+
+        /// <summary>
+        /// Chooses the item under the cursor with the given key, held for the single update that
+        /// chooses it, and runs on until the item is selected. The state the menu belongs to stays
+        /// current for every update of the delay but the last; the state that follows is returned.
+        /// </summary>
+        private object ChooseItem(Keys key)
+        {
+            object chooser = _fixture.State;
+            GameFixture.Hold(key);
+            _fixture.Frames(1);
+            GameFixture.Hold();
+
+            _fixture.Frames(SelectionDelay - 1);
+            Assert.Same(chooser, _fixture.State);
+
+            _fixture.Frames(1);
+            Assert.NotSame(chooser, _fixture.State);
+            return _fixture.State;
+        }
+
         [Fact]
         public void DifficultyItemStartsTheMainGameAtThatDifficultyAfterItsDelay()
         {
-            _fixture.ChangeState(Game1.State.TitleScreen, GameDifficulty.Normal);
+            StartAtTitle();
 
             PressTimes(Keys.Down, 2);
-            GameFixture.Hold(Keys.Z);
-            _fixture.Frames(1);
-            GameFixture.Hold();
-
-            // The item is selected on the 70th update after the one that chose it.
-            _fixture.Frames(69);
-            Assert.IsType<TitleScreen>(_fixture.State);
-
-            _fixture.Frames(1);
-            MainGame mainGame = Assert.IsType<MainGame>(_fixture.State);
+            MainGame mainGame = Assert.IsType<MainGame>(ChooseItem(Keys.Z));
             Assert.Equal(GameDifficulty.Hard, mainGame.GameDifficulty);
         }
 
         [Fact]
         public void ControlsWindowPagesAndClosesWithoutTheMenuTakingItsKeys()
         {
-            _fixture.ChangeState(Game1.State.TitleScreen, GameDifficulty.Normal);
-            TitleScreen title = (TitleScreen)_fixture.State;
+            TitleScreen title = StartAtTitle();
             ControlsWindow window = (ControlsWindow)Get(title, "_controlsWindow");
             Menu menu = (Menu)Get(title, "_menu");
 
@@ -102,7 +139,7 @@
         [Fact]
         public void ExitItemExitsTheGame()
         {
-            _fixture.ChangeState(Game1.State.TitleScreen, GameDifficulty.Normal);
+            StartAtTitle();
 
             // The exit is cancelled in Game1's Exiting event, which MonoGame raises from Exit, so
             // the game shared by the other tests keeps running.
@@ -126,17 +163,9 @@
         [Fact]
         public void GameOverMenuAppearsAfterItsWaitAndContinuesAtTheSameDifficulty()
         {
-            _fixture.ChangeState(Game1.State.GameOver, GameDifficulty.Hard);
-            GameOverScreen gameOver = (GameOverScreen)_fixture.State;
+            WaitForGameOverMenu(GameDifficulty.Hard);
 
-            _fixture.Frames(359);
-            Assert.Null(Get(gameOver, "_menu"));
-            _fixture.Frames(1);
-            Assert.NotNull(Get(gameOver, "_menu"));
-
-            _fixture.Press(Keys.Enter);
-            _fixture.Frames(69);
-            MainGame mainGame = Assert.IsType<MainGame>(_fixture.State);
+            MainGame mainGame = Assert.IsType<MainGame>(ChooseItem(Keys.Enter));
             Assert.Equal(GameDifficulty.Hard, mainGame.GameDifficulty);
 
             // The game-over song no longer plays: the level's own track does.
@@ -148,13 +177,10 @@
         [Fact]
         public void GameOverQuitReturnsToTheTitle()
         {
-            _fixture.ChangeState(Game1.State.GameOver, GameDifficulty.Easy);
+            WaitForGameOverMenu(GameDifficulty.Easy);
 
-            _fixture.Frames(360);
             _fixture.Press(Keys.Down);
-            _fixture.Press(Keys.Enter);
-            _fixture.Frames(69);
-            Assert.IsType<TitleScreen>(_fixture.State);
+            Assert.IsType<TitleScreen>(ChooseItem(Keys.Enter));
         }
 
         [Fact]
@@ -162,9 +188,7 @@
         {
             _fixture.ChangeState(Game1.State.YouWin, GameDifficulty.Easy);
 
-            _fixture.Press(Keys.Enter);
-            _fixture.Frames(69);
-            Assert.IsType<TitleScreen>(_fixture.State);
+            Assert.IsType<TitleScreen>(ChooseItem(Keys.Enter));
         }
     }
 }
